A geometry change handler passed to RegGeoChangeEvent is only safe if the caller also stores the delegate somewhere. Passing a method name directly looks correct and works until the garbage collector runs. After that the native control calls a dead function pointer, which can bring the whole process down at an unpredictable moment.

Registering a handler should be enough by itself: it must stay callable until Dispose is called for that control, and be let go afterwards. It is fine that the handler's owner stays alive that long too. Existing calls must compile and behave as before.

RegGeoChangeEvent is a bare extern today. When it is called, the runtime turns the GeometryAttribChange delegate into a native function pointer and passes that pointer across. The marshaller keeps the delegate alive for the duration of the call and no longer. The native side, however, must store the pointer, since the whole purpose of a change event is to fire later. The comment on the delegate type admits this and leaves the caller to hold a reference for as long as the native side may call back.

That rule is easy to break, because the natural way to write the call breaks it. Take a control handle of 0x1000 and a call RegGeoChangeEvent(handle, OnGeoChanged), where OnGeoChanged is an instance method. The language creates a delegate for the argument, and nothing refers to it once the call returns. Under the present declaration the first geometry change may well arrive safely. After a collection the function pointer behind it is dead, and the next change makes native code jump through it. The outcome is a process failure far from the line that caused it, which no catch block can be relied on to contain.

The wrapper is the right place to fix this, because it is the one place that sees both ends of the lifetime: RegGeoChangeEvent, where the pointer is handed over, and Dispose, where the control that holds it goes away. I want RegGeoChangeEvent to record the delegate in a static table keyed by control handle, and Dispose to remove that handle's entry. In the example, 0x1000 then maps to a list containing the OnGeoChanged delegate, a collection leaves it alone, and the later change reaches the method. Calling Dispose with 0x1000 empties that entry.

For this to work both public methods have to become managed methods over private externs. The entry points stay "RegGeoChangeEvent" and "Dispose", and the public names, parameter types and return types stay as they are, so existing call sites keep compiling and the native library receives the same arguments. The externs get a Native suffix, which EntryPoint makes harmless. Stronger documentation would be the cheaper alternative, but the comment already states the rule clearly and the trap is still there. A GCHandle per delegate would also keep it alive, but I would still need a table to find the handles again at Dispose, so a plain managed reference does the same with less to release.

The main design question is what a second registration on the same control means. The declaration does not tell me whether native code replaces the earlier pointer or adds to a list of them. If I kept only the latest delegate and the native side kept both, I would recreate the very failure I am removing. So I hold every delegate registered on a control until that control is disposed. The cost is that a caller who registers a fresh delegate over and over accumulates small objects for the life of the control, which I accept in exchange for never dropping one too early.

Passing the same delegate object twice should not grow the list, so I check whether it is already held, and that check has to be by reference. Delegate equality compares target and method, so two separately created delegates for OnGeoChanged count as equal although each is an object of its own with its own function pointer. With List.Contains, the second one would be judged present and left unheld, and its pointer would die at the next collection. Object.ReferenceEquals holds both.

Order matters in both methods. On registration I store the delegate before the native call, so it is already held if a callback arrives at once. In Dispose I take the list out of the table before the native call, because the library may hand the same handle value out again as soon as the old control is gone, and removing afterwards could delete a new control's entry. The list still has to survive the call in case the native side raises an event while shutting down, so a local variable holds it and GC.KeepAlive follows the call.

The table is static and may be used from several threads, so a lock guards it. I do not hold that lock across the native calls: if the library runs the callback synchronously and the handler waits on another thread that is also registering or disposing, a held lock would turn that into a deadlock. A null delegate is still forwarded to the native function as it is today, and is simply not stored. Disposing a control that never had a handler finds no entry and goes straight to the native call.

One consequence is visible to callers. A delegate to an instance method keeps its target alive, so the owner of the handler now stays reachable until Dispose is called for the control. Code that disposes explicitly sees no difference. An owner that calls Dispose only from its own finalizer would never be finalized, so it still has to be checked that no caller works that way. The comment on the delegate type and the opening remark about extern calls both become wrong and need to say what now holds.

A test should pin down the lifetime. Register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection and expect it to be alive; then call Dispose for the control, collect again and expect it to be gone. A second case should register two equal but distinct delegates and expect both to survive. These need the native library or a small substitute exporting the two entry points, since the public methods always end in the native call.

@@ -1,5 +1,7 @@
 /*
- * Exposes the display control's native functions as static extern calls into VP.ImageControl.dll.
+ * Exposes the display control's native functions as static calls into VP.ImageControl.dll. All are
+ * plain externs except RegGeoChangeEvent and Dispose, which wrap private externs so that a
+ * registered callback stays reachable for as long as its control exists.
  * InitHWND takes a window handle and returns an IntPtr, and the other functions take such an
  * IntPtr as their first argument, along with image or geometry handles from the sibling wrappers.
  * Boolean parameters carry no MarshalAs attribute, so each crosses as a four-byte Win32 BOOL. C#
@@ -7,6 +9,7 @@
  * native side never sees them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BrasaVik.DisplayControl.Wrapper
@@ -19,6 +22,11 @@
     /// </summary>
     public static class ImageControlEx
     {
+        // 已注册的回调委托，按控件句柄保存，防止被垃圾回收
+        private static readonly Dictionary<IntPtr, List<GeometryAttribChange>> geoCallbacks =
+            new Dictionary<IntPtr, List<GeometryAttribChange>>();
+        private static readonly Object geoCallbacksLock = new Object();
+
         // 初始化控件，需要传递control控件hwnd
         [DllImport("VP.ImageControl.dll", EntryPoint = "InitHWND")]
         public static extern IntPtr InitHWND(IntPtr handle);
@@ -75,15 +83,34 @@
 
         // 释放控件资源
         [DllImport("VP.ImageControl.dll", EntryPoint = "Dispose")]
-        public static extern void Dispose(IntPtr control);
+        private static extern void DisposeNative(IntPtr control);
+
+        /// <summary>
+        /// Releases the native control and lets go of the callbacks registered on it. They leave
+        /// the table before the native call, since the handle value may be reused right after it,
+        /// but stay reachable until that call has returned.
+        /// </summary>
+        public static void Dispose(IntPtr control)
+        {
+            List<GeometryAttribChange> held = TakeGeoCallbacks(control);
+            DisposeNative(control);
+            GC.KeepAlive(held);
+        }
 
         // 注册几何属性变化回调
         [DllImport("VP.ImageControl.dll", EntryPoint = "RegGeoChangeEvent")]
-        public static extern void RegGeoChangeEvent(IntPtr control, GeometryAttribChange geo);
+        private static extern void RegGeoChangeEventNative(IntPtr control, GeometryAttribChange geo);
+
+        public static void RegGeoChangeEvent(IntPtr control, GeometryAttribChange geo)
+        {
+            // 先保存引用再注册，注册后可能立即触发回调
+            HoldGeoCallback(control, geo);
+            RegGeoChangeEventNative(control, geo);
+        }
         /// <summary>
         /// A delegate handed to RegGeoChangeEvent is turned into a native function pointer that
-        /// stays valid only while the delegate object is reachable. The caller must therefore keep
-        /// a reference to it for as long as the native side may call back with a geometry handle.
+        /// stays valid only while the delegate object is reachable. RegGeoChangeEvent keeps that
+        /// reference, and with it the delegate's target, until Dispose is called for the control.
         /// </summary>
         public delegate void GeometryAttribChange(IntPtr geo);
 
@@ -91,6 +118,41 @@
         [DllImport("VP.ImageControl.dll", EntryPoint = "SetEnableColorMap")]
         public static extern void SetEnableColorMap(IntPtr control, Int32 UpperLimit, Int32 LowerLimit, Boolean status = false);
 
+        // 保存回调委托的引用，直到对应控件被释放
+        private static void HoldGeoCallback(IntPtr control, GeometryAttribChange geo)
+        {
+            if (geo == null)
+            {
+                return;
+            }
+            lock (geoCallbacksLock)
+            {
+                List<GeometryAttribChange> held;
+                if (!geoCallbacks.TryGetValue(control, out held))
+                {
+                    held = new List<GeometryAttribChange>();
+                    geoCallbacks.Add(control, held);
+                }
+                // 相等的委托可能是不同实例，各有自己的函数指针，因此按引用比较
+                if (!held.Exists(item => Object.ReferenceEquals(item, geo)))
+                {
+                    held.Add(geo);
+                }
+            }
+        }
+
+        // 取出并移除控件的所有回调委托，没有注册过时返回null
+        private static List<GeometryAttribChange> TakeGeoCallbacks(IntPtr control)
+        {
+            lock (geoCallbacksLock)
+            {
+                List<GeometryAttribChange> held;
+                geoCallbacks.TryGetValue(control, out held);
+                geoCallbacks.Remove(control);
+                return held;
+            }
+        }
+
 
     }
 }
